When a reference length is zero, the size labels of the measurement overlay show an infinite value where the percentage belongs, next to a correct absolute span. That reads as a measurement although no percentage exists. Such a label should keep its absolute size and show a plain dash in place of the number, on both axes. Labels with a usable reference must read as they do now.

Each size label is made of the rounded span, a decoded fragment, the span as a percentage of a reference length, and a second decoded fragment. The percentage is the span times 100 divided by ReferenceLengthY or ReferenceLengthX, rounded to one decimal and converted straight to text. These are doubles, so a zero divisor raises nothing. The quotient becomes infinity, Math.Round passes it through, and ToString writes it into the label. The existing comment even says that infinity flows into the text.

The check that follows does not help. It replaces the whole label only when the span itself is under 0.1, which covers zero divided by zero but not a real span over a zero reference. Whether callers pass a zero reference in practice still has to be checked, but the constructor arguments are plain doubles, so it is probably possible whenever no reference has been set.

I want to test the computed percentage rather than compare the reference with zero. A NaN reference, or one so small that the quotient overflows, ends in the same unreadable label, and one test for NaN or infinity covers them all. Only the number gives way to a dash. Dropping the percentage part altogether would mean deciding which of the decoded fragments belongs to it, and I would rather leave both where they are. Reusing the text for spans under 0.1 would be wrong too, because it would throw away a valid absolute size. Since both axes need exactly the same rule, I put the calculation and the test into one small private method, so the two labels cannot drift apart.

Take a Y span of 100. With a reference of 400 the number is 25 today and stays 25, because the multiplication, division, rounding and conversion happen in the same order. With a reference of 0 the present lines compute 10000 / 0 and write the culture's infinity text after the 100 and the first fragment; the new lines write a dash there, followed by the same second fragment. On the X axis, a span of 30 with a reference of 120 still gives 25, while a reference of 0 gives the dash. A span of 0 over a reference of 0 yields NaN, so the method returns a dash, but the label is then replaced by the under-0.1 text exactly as now.

A negative reference still gives a negative percentage; that is finite, and I do not want to judge its meaning here. Tests should pin down a zero reference on each axis separately, with the other one valid, to show that the two labels are independent. They should also cover an ordinary reference with unchanged text, and a span under 0.1 combined with a zero reference. The comment about infinity reaching the text stops being true, so it has to describe the dash instead.

@@ -210,10 +210,9 @@
                     string baseh = basehh.ToString() + StringDecoder.GetString(994826326);
                     // The span is first rounded to one decimal as an absolute value, then given as
                     // a percentage of ReferenceLengthY. A span of 100 with a reference of 400
-                    // gives 100 and then 25. Double division does not throw: a zero reference
-                    // yields infinity, which flows into the text.
-                    basehh = Math.Round(Math.Abs(StartPoint.Y - EndPoint.Y) * 100 / ReferenceLengthY, 1);
-                    baseh = baseh + basehh.ToString() + StringDecoder.GetString(994826346);
+                    // gives 100 and then 25. A reference that allows no finite percentage, such as
+                    // zero, puts a dash where the number would stand.
+                    baseh = baseh + FormatPercentage(Math.Abs(StartPoint.Y - EndPoint.Y), ReferenceLengthY) + StringDecoder.GetString(994826346);
                     // Spans under 0.1 replace the whole label with a fixed decoded string, so a
                     // zero span never shows 0/0.
                     if (Math.Abs(StartPoint.Y - EndPoint.Y) < 0.1) { baseh = StringDecoder.GetString(994828982); }
@@ -233,8 +232,7 @@
                     double basez2 = Math.Max(StartPoint.Y, EndPoint.Y) + myleLin / 6;
                     double basehh2 = Math.Round(Math.Abs(StartPoint.X - EndPoint.X), 1);
                     string baseh2 = basehh2.ToString() + StringDecoder.GetString(994826326);
-                    basehh2 = Math.Round(Math.Abs(StartPoint.X - EndPoint.X) * 100 / ReferenceLengthX, 1);
-                    baseh2 = baseh2 + basehh2.ToString() + StringDecoder.GetString(994826346);
+                    baseh2 = baseh2 + FormatPercentage(Math.Abs(StartPoint.X - EndPoint.X), ReferenceLengthX) + StringDecoder.GetString(994826346);
                     if (Math.Abs(StartPoint.X - EndPoint.X) < 0.1) { baseh2 = StringDecoder.GetString(994828982); }
                     devDept.Eyeshot.Entities.Text textE4;
                     textE4 = new devDept.Eyeshot.Entities.Text(basex2, basez2, 0.0, baseh2, Math.Max(10, myleLin / 6.0), devDept.Eyeshot.Entities.Text.alignmentType.TopCenter);
@@ -276,6 +274,22 @@
             Lst_controlEntities.AddRange(EntitiesByLayer[0]);
         }
         return UpdateCollections(Blocks, LabelsBlocks);
+    }
+
+    /// <summary>
+    /// Gives the span as a percentage of the reference length, rounded to one decimal, or a dash
+    /// when the two values allow no finite percentage.
+    /// </summary>
+    private static string FormatPercentage(double span, double referenceLength)
+    {
+        double percentage = Math.Round(span * 100 / referenceLength, 1);
+        // Double division does not throw: a zero reference yields infinity, or NaN for a zero
+        // span, and neither may reach the label text.
+        if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+        {
+            return "-";
+        }
+        return percentage.ToString();
     }
 
     /// <summary>
